In the averaged-group view, the lower chart shows the slow trace with one bar per record and a dashed marker at the current pulse of the selected group. A left click on that chart does nothing today. Users can only step through the pulses with the buttons. A left click there should jump to the group's pulse nearest to the clicked time, the way the single-record chart already selects the nearest record.

Today tChartInOne2_MouseUp clears GMouseDownLeft straight away and only responds to a right click, which opens contextMenuStrip4 with numG 4. tChartInOne2_AfterDraw already knows how to locate the current pulse. It takes the group from AControl when CurrentList is 0 and from AControlAccept otherwise, reads Items[currentpulse].index and draws the marker at times2[index]. So the chart can turn a pulse into a time but cannot turn a clicked time back into a pulse. tChartInOne_MouseUp does exactly that for the other chart. It converts e.X through Series[0].XScreenToValue and asks FindPD for the nearest record.

FindPD is the wrong tool here. It walks all of times, assumes the array ascends and returns a record number, not a position inside a group. A group holds only a few records, in no particular order, and its pulses may come from several files. For that reason I add a separate nearest-pulse search that scans the selected group's Items. For each item it measures the distance between times2 at the item's index and the click, and it keeps the smallest. Because the comparison is a strict less-than, a tie keeps the earlier pulse. times2 is filled from the file currently drawn, which is probably the current pulse's file, so the search skips items whose Filename differs from that pulse's. It also skips indices outside times2. It writes the winner to currentpulse and reports whether anything was chosen.

The click logic mirrors the other chart. The left press has to stay within 5 pixels on both axes, so a left-drag zoom does not also move the selection. The handler also checks that Series exists and that times2 is non-empty before converting the pixel. On success it calls showAverageGraphs and EnableDisableButtons1, the same pair the list selection handler uses, so the graphs, the marker and the step buttons update together. With no group selected (currentaverage negative, or currentaverageaccept negative) nothing happens. The right-click menu path and the final GMouseDownRight reset stay exactly as they are. The handler relies on GMouseDownLeft, GCursorX and GCursorY having been set at the press. The fact that this handler already resets GMouseDownLeft suggests its press is probably routed through the same code as tChartInOne_MouseDown, but I still have to check that wiring. The summary comment that says only right clicks act here becomes false, so I rewrite it.

Here is an example. A group's pulses sit at records 3, 7 and 12, and times2 holds 10, 25 and 40 ms for them. A left click at 30 ms gives distances 20, 5 and 10, so pulse 1 becomes current and the marker moves to 25 ms. Today the same click leaves currentpulse and the marker where they were. A click at 17.5 ms is equidistant from 10 and 25 and selects pulse 0.

A test should cover several cases. Nearest selection should work in both the unaccepted and the accepted list. A tie should resolve to the earlier pulse. Pulses from another file and out-of-range indices should be ignored. A drag of 5 pixels or more must leave currentpulse unchanged. A right click must still open the menu.

@@ -689,6 +689,32 @@
             return j;
         }
         /// <summary>
+        /// Makes current the pulse of the shown group (AControl when CurrentList is 0,
+        /// AControlAccept otherwise) whose record time in times2 is nearest to x. Only pulses from
+        /// the same file as the current pulse are considered; a tie keeps the earlier pulse.
+        /// Returns false when no group is selected or no pulse qualifies.
+        /// </summary>
+        private bool SelectNearestPulse(double x)
+        {
+            if (CurrentList == 0 && currentaverage < 0) return false;
+            if (CurrentList != 0 && (Sample.AControlAccept == null || currentaverageaccept < 0)) return false;
+            var group = CurrentList == 0 ? Sample.AControl[currentaverage] : Sample.AControlAccept[currentaverageaccept];
+            if (group.Items.Count == 0) return false;
+            string file = group.Items[group.currentpulse].Filename;
+            int best = -1;
+            double bestDist = 0;
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                int idx = group.Items[i].index;
+                if (group.Items[i].Filename != file || idx < 0 || idx >= times2.Length) continue;
+                double d = Math.Abs(times2[idx] - x);
+                if (best < 0 || d < bestDist) { best = i; bestDist = d; }
+            }
+            if (best < 0) return false;
+            group.currentpulse = best;
+            return true;
+        }
+        /// <summary>
         /// A left click selects the nearest record: the pixel is converted to an axis value through
         /// Series[0], the line series, and passed to FindPD. This is skipped when the header
         /// reports no records.
@@ -752,12 +778,26 @@
             }
         }
         /// <summary>
-        /// Only right clicks act here, opening the context menu with numG 4; the left flag is just
-        /// reset.
+        /// A left click makes the group's pulse nearest to the clicked time current; a right click
+        /// opens the context menu with numG 4.
         /// </summary>
         private void tChartInOne2_MouseUp(object sender, MouseEventArgs e)
         {
-
+            if (GMouseDownLeft)
+            {
+                if (Math.Abs(e.X - GCursorX) < 5 && Math.Abs(e.Y - GCursorY) < 5)
+                {
+                    if (tChartInOne2.Series.Count > 0 && times2 != null && times2.Length > 0)
+                    {
+                        double x = tChartInOne2.Series[0].XScreenToValue(e.X);
+                        if (SelectNearestPulse(x))
+                        {
+                            showAverageGraphs();
+                            EnableDisableButtons1();
+                        }
+                    }
+                }
+            }
             GMouseDownLeft = false;
 
             if (GMouseDownRight)
